The bird's-eye popup can only be steered with the mouse. Dragging scrolls the editor as it goes, and any mouse release closes the popup, so someone who was only looking around cannot return to the starting place.

Let the keyboard drive it too. The arrow keys should move the visible part in small steps, Page Up and Page Down by a screenful, and Home and End to the two outer corners. Enter should close the popup and keep the position; Escape should close it and restore the original one.

The popup should also always open fully inside the working area, including at the left and top.

The popup has one input path today. A mouse point goes into MoveScrollPosition, is multiplied by m_ScaleFactor, shifted by half the size of the visible area and handed to m_Editor.SetScrollPosition. The class summary says as much: users move the scroll position by clicking and dragging. No key is handled, and nothing records where the editor stood when the popup appeared.

That second gap is the more annoying one. Each drag step scrolls the real editor at once, and by the header's own words any mouse-up closes the view. Somebody who opens the overview just to look loses their place, with no gesture that means "never mind". Going back needs a remembered offset, and the natural moment to take it is SetLocation, which already reads the editor's scroll position to put the hidden cursor on the viewport centre. EsEditorView creates the view and then calls SetLocation on it, so the value is in place before any key can arrive.

For the keys I override ProcessCmdKey rather than subscribe to KeyDown. Arrow keys count as navigation keys in Windows Forms and do not reliably reach KeyDown without also overriding IsInputKey. ProcessCmdKey sees them first, and its return value says cleanly whether the key was used. Anything I do not recognise goes to the base, so system shortcuts and other combinations keep their normal handling.

Steps could be measured in navigation pixels, reusing MoveScrollPosition, or in editor pixels. I choose editor pixels. A navigation pixel stands for m_ScaleFactor editor pixels, and converting down and up again truncates each time; with a fractional factor a one-pixel step can truncate straight back to where it started. Working on the scroll offset directly avoids that. An arrow moves a tenth of the visible width or height, and Page Up and Page Down move the whole visible height.

Take an editor content of 3000x1500 with a visible area of 800x600, scrolled to (400,200). The width is the limiting side, so the factor is 10 and the view is 300x150. Pressing Right does nothing in the popup today. With the new handling the target is (480,200), and the viewport centre goes from (80,50) to (88,50) in navigation coordinates. Down instead gives (400,260) and a centre of (80,56).

Targets need bounds. At the low end I stop at zero. At the high end it is tempting to stop at content size minus visible size, but the visible size comes from the whole parent editor control, which may include scroll bars, so that limit could leave the last strip out of reach. I use content size minus half the visible size, which is exactly what a drag to the far edge of the popup already passes to SetScrollPosition. End therefore asks for (2600,1200) in the example, and the editor settles it as it does for a drag. That it does so by limiting the value is probable, since such drags are ordinary use.

The hidden cursor has to follow the keys. If it stayed behind, the next small mouse movement with the button down would throw the viewport back to the old place. So after each key step the cursor goes to the centre of the viewport, the same spot SetLocation chooses at the start, and I share one calculation between the two.

Moving the cursor has a side effect of its own: Windows reports it as a mouse move. With the left button held, that runs the drag path and rounds the position to a whole navigation pixel. Suppose End leaves the editor at (2217,917). The centre is (2617,1217), which becomes (261,121), and converting that back gives (2210,910), seven pixels short of the end in both directions. The view would reach the corner and immediately slip away from it.

To prevent this I remember the point on which a key step placed the cursor, and MoveScrollPosition returns early when the mouse reports that same point. As that is by construction the centre of what is already visible, there is nothing to scroll to. The first different point clears the memory, and dragging continues as before. The field is nullable because every ordinary point, (0,0) included, is a valid mouse position; an empty point as the marker would make the top left pixel dead. The check also covers releasing the left button right after a key step, since the release runs through the same method.

Escape sets the remembered offset directly and disposes the form; Enter only disposes it. Dispose is how a mouse-up closes the view already, so the cursor and the capture are restored the same way. I return true after disposing so that the key is not processed any further, and I skip the repaint because the form is going away.

Placement belongs to this work because the cursor must be able to reach every viewport centre. Today SetLocation only corrects the right and bottom edges. With the mouse at (50,40) on a screen whose working area starts at (0,0), a 300x150 view is placed at (-100,-35), with its left third off that screen. After Home, or when dragging toward the left, the point to reach may lie outside the screen. Limiting on all four sides gives (0,0) here. Near the right and bottom edges the result is the one it gives now.

With several callers needing the same quantities, I put the positive scroll offset, the visible size and the viewport centre into small private methods. SetLocation, MoveScrollPosition and NavViewPaint then read them instead of repeating the casts and sign flips. The painted rectangle has the same values: dividing the negative position by the negated factor equals dividing the positive offset by the factor, and the one-pixel reduction of width and height stays.

One thing still has to be checked in the running application: key messages reach the popup only if it has the focus. A form shown normally is activated, so it probably does, but mouse capture alone would not guarantee it. If the popup turned out not to be active, the mouse behaviour would still be intact.

A test should pin down the offsets after each key from a known start, that Home and End reach the corners and stay there with the left button held, and that Escape after a mix of drags and keys returns exactly the starting offset while Enter keeps the last one. It should also confirm that a drag after a key step starts from the new viewport, that an unrelated key still reaches the base, and that a view opened near the top left corner lies wholly inside the working area.

@@ -1,7 +1,8 @@
 /*
  * Three cooperating editor helpers. NavigationView is a borderless popup that shows a scaled
  * bitmap of an editor view, with a rectangle for the visible part; dragging with the left button
- * scrolls the editor, and any mouse-up closes it. ZoomControlTypeConverter supplies the zoom
+ * scrolls the editor, and any mouse-up closes it. The keyboard can steer it as well: Enter closes
+ * it in place and Escape returns to the starting position. ZoomControlTypeConverter supplies the zoom
  * choices for a zoom control. Its list depends on an editor type that SetType must set first, and
  * it turns predefined factors such as best fit or page width into a zoom clamped to 0.2–2.
  * InterfaceEditorView is a grid view bound to one context object, which SetPayload must set before
@@ -37,7 +38,8 @@
 {
     /// <summary>
     /// A bird eye view on the currently opened editor view.
-    /// Users can move the scroll position by clicking on the view and dragging the mouse.
+    /// Users can move the scroll position by clicking on the view and dragging the mouse,
+    /// or with the arrow, page, Home and End keys.
     /// </summary>
     class NavigationView : Siemens.Automation.UI.Controls.Form
     {
@@ -70,6 +72,61 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Overridden. Steers the view with the keyboard: the arrow keys move by a fraction of the
+        /// visible area, the page keys by its full height, Home and End go to the outer corners.
+        /// Enter closes the view, Escape closes it and restores the starting position.
+        /// </summary>
+        /// <param name="msg">The window message of the key.</param>
+        /// <param name="keyData">The pressed key including its modifiers.</param>
+        /// <returns>True if the key was used here, otherwise the result of the base.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            Size visible = GetVisibleSize();
+            Point target = GetScrollOffset();
+
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    m_Editor.SetScrollPosition(m_StartOffset);
+                    Dispose();
+                    return true;
+                case Keys.Enter:
+                    Dispose();
+                    return true;
+                case Keys.Left:
+                    target.X -= visible.Width / KeyStepsPerPage;
+                    break;
+                case Keys.Right:
+                    target.X += visible.Width / KeyStepsPerPage;
+                    break;
+                case Keys.Up:
+                    target.Y -= visible.Height / KeyStepsPerPage;
+                    break;
+                case Keys.Down:
+                    target.Y += visible.Height / KeyStepsPerPage;
+                    break;
+                case Keys.PageUp:
+                    target.Y -= visible.Height;
+                    break;
+                case Keys.PageDown:
+                    target.Y += visible.Height;
+                    break;
+                case Keys.Home:
+                    target = new Point(0, 0);
+                    break;
+                case Keys.End:
+                    // MoveByKey limits this to the far corner.
+                    target = new Point(m_Editor.Size.Width, m_Editor.Size.Height);
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            MoveByKey(target);
+            return true;
+        }
         #endregion Implementation
 
         #region Methods
@@ -103,8 +160,8 @@
 
             FormBorderStyle = FormBorderStyle.None;
             ShowInTaskbar = false;
-            // Hidden until Dispose calls Cursor.Show; SetLocation later moves the hidden cursor
-            // onto the viewport centre.
+            // Hidden until Dispose calls Cursor.Show; SetLocation and every key step move the
+            // hidden cursor onto the viewport centre.
             Cursor.Hide();
 
             if (m_Editor != null)
@@ -166,53 +223,96 @@
             Screen screen = Screen.FromPoint(Control.MousePosition);
             Rectangle workingArea = screen.WorkingArea;
 
-            // Only the right and bottom edges are checked; the form is shifted left or up when it
-            // would pass the working area of the mouse's screen.
-            if (mousePos.X + Size.Width > workingArea.Right)
-            {
-                mousePos.X = workingArea.Right - Size.Width;
-            }
-            if (mousePos.Y + Size.Height > workingArea.Bottom)
-            {
-                mousePos.Y = workingArea.Bottom - Size.Height;
-            }
+            // The form is shifted back inside on all four edges, so the cursor can reach every
+            // part of it on the mouse's screen.
+            mousePos.X = Math.Max(workingArea.Left, Math.Min(mousePos.X, workingArea.Right - Size.Width));
+            mousePos.Y = Math.Max(workingArea.Top, Math.Min(mousePos.Y, workingArea.Bottom - Size.Height));
             Location = mousePos;
 
-            // AutoScrollPosition is negative while scrolled, so negating it gives the content
-            // offset of the visible area.
-            Point point = m_Editor.ParentHost.AutoScrollPosition;
-            point.X = -point.X;
-            point.Y = -point.Y;
-
-            // Adding half the editor's size turns the top-left offset into the centre of the
-            // visible area in content coordinates.
-            point.Offset(((Control)m_Editor.ParentEditor).Size.Width / 2, ((Control)m_Editor.ParentEditor).Size.Height / 2);
-
-            // Scroll (-400,-200), editor 800x600 and factor 4 give (400+400, 200+300) / 4 =
-            // (200,125).
-            point = new Point((int)(point.X / m_ScaleFactor), (int)(point.Y / m_ScaleFactor));
+            // Escape returns to the position the editor has right now.
+            m_StartOffset = GetScrollOffset();
 
             // The cursor lands on the centre of the viewport rectangle Paint draws, so a drag
             // starts from the current view.
-            Cursor.Position = PointToScreen(point);
+            Cursor.Position = PointToScreen(GetViewportCenter());
 
         }
         #endregion Internal Methods
 
         #region Private Methods
+        /// <summary>
+        /// Gets the content offset of the visible area. AutoScrollPosition is negative while
+        /// scrolled, so it is negated here.
+        /// </summary>
+        private Point GetScrollOffset()
+        {
+            Point position = m_Editor.ParentHost.AutoScrollPosition;
+            return new Point(-position.X, -position.Y);
+        }
+
+        /// <summary>
+        /// Gets the size of the visible area in editor pixels.
+        /// </summary>
+        private Size GetVisibleSize()
+        {
+            return ((Control)m_Editor.ParentEditor).Size;
+        }
+
+        /// <summary>
+        /// Gets the centre of the visible area in navigation coordinates.
+        /// </summary>
+        private Point GetViewportCenter()
+        {
+            // Offset (400,200), editor 800x600 and factor 4 give (400+400, 200+300) / 4 =
+            // (200,125).
+            Point point = GetScrollOffset();
+            Size visible = GetVisibleSize();
+            point.Offset(visible.Width / 2, visible.Height / 2);
+            return new Point((int)(point.X / m_ScaleFactor), (int)(point.Y / m_ScaleFactor));
+        }
+
+        /// <summary>
+        /// Scrolls to a content offset chosen by a key and takes the hidden cursor along.
+        /// </summary>
+        /// <param name="target">The wanted content offset; it may lie outside the content.</param>
+        private void MoveByKey(Point target)
+        {
+            // The upper limit is the offset a drag to the far edge of this view asks for.
+            Size visible = GetVisibleSize();
+            target.X = Math.Max(0, Math.Min(target.X, m_Editor.Size.Width - visible.Width / 2));
+            target.Y = Math.Max(0, Math.Min(target.Y, m_Editor.Size.Height - visible.Height / 2));
+
+            m_Editor.SetScrollPosition(target);
+            Refresh();
+
+            // A following drag must start from the new view, not from the old cursor position.
+            Point center = GetViewportCenter();
+            m_KeyCursor = center;
+            Cursor.Position = PointToScreen(center);
+        }
+
         /// <summary>
         /// Sets the scroll position.
         /// </summary>
         /// <param name="pt">The pt.</param>
         private void MoveScrollPosition(Point pt)
         {
-            // This inverts SetLocation: the navigation point is scaled back up to content
+            // The mouse only reports where a key step has put the cursor. That point is already
+            // the centre, and scrolling to it would round the position to a navigation pixel.
+            if (m_KeyCursor.HasValue && m_KeyCursor.Value == pt)
+            {
+                return;
+            }
+            m_KeyCursor = null;
+
+            // This inverts GetViewportCenter: the navigation point is scaled back up to content
             // coordinates and then shifted by half the editor size, so the clicked point becomes
             // the centre of the visible area. Point (200,125) with factor 4 and editor 800x600
             // gives (800,500) - (400,300) = (400,200).
             Point point = new Point((int)(pt.X * m_ScaleFactor), (int)(pt.Y * m_ScaleFactor));
 
-            point.Offset(-((Control)m_Editor.ParentEditor).Size.Width / 2, -((Control)m_Editor.ParentEditor).Size.Height / 2);
+            Size visible = GetVisibleSize();
+            point.Offset(-visible.Width / 2, -visible.Height / 2);
 
             m_Editor.SetScrollPosition(point);
 
@@ -269,14 +369,15 @@
 
             Pen pen = new Pen(Color.Black);
 
-            // Dividing the negative scroll position by the negated factor gives positive
-            // navigation coordinates; subtracting 1 from the size keeps the right and bottom edges
-            // inside the rectangle.
+            // Dividing by the factor gives navigation coordinates; subtracting 1 from the size
+            // keeps the right and bottom edges inside the rectangle.
+            Point offset = GetScrollOffset();
+            Size visible = GetVisibleSize();
             e.Graphics.DrawRectangle(pen,
-                m_Editor.ParentHost.AutoScrollPosition.X / (float)(-m_ScaleFactor),
-                m_Editor.ParentHost.AutoScrollPosition.Y / (float)(-m_ScaleFactor),
-                ((Control)m_Editor.ParentEditor).Size.Width / (float)m_ScaleFactor - 1,
-                ((Control)m_Editor.ParentEditor).Size.Height / (float)m_ScaleFactor - 1);
+                offset.X / m_ScaleFactor,
+                offset.Y / m_ScaleFactor,
+                visible.Width / m_ScaleFactor - 1,
+                visible.Height / m_ScaleFactor - 1);
             pen.Dispose();
 
             // A 2-pixel frame around the borderless form.
@@ -296,6 +397,18 @@
         /// Multiply by it to go from navigation pixels to editor pixels, divide by it to go back.
         /// </summary>
         private float m_ScaleFactor;
+        /// <summary>
+        /// Number of arrow key steps that make up one visible width or height.
+        /// </summary>
+        private const int KeyStepsPerPage = 10;
+        /// <summary>
+        /// Content offset of the editor when the view was placed; Escape restores it.
+        /// </summary>
+        private Point m_StartOffset;
+        /// <summary>
+        /// Where the last key step put the cursor, or null once the mouse has scrolled since.
+        /// </summary>
+        private Point? m_KeyCursor;
         /// <summary>
         /// Owned by this form and disposed in Dispose.
         /// </summary>
